The upgrade popup's `Setup` is hard to follow and repeats itself. The bonus icon index `numItem * 3 + Reg.Upgrades [numItem]` is written out three times. Every icon assignment is followed by its own native-size call. The final-state layout goes through throwaway locals before it positions two images. `BuyBonus` and `BuyDecor` are the same apart from the message string, and the `Enabled` setter swaps the button sprite in two mirrored branches. I'd like this tidied up so the icon rules and the buy path each live in one place. Behaviour, icons and messages must stay exactly as they are.

`Setup` fills the popup from four values. For a buff it takes the current and next icon from `InSceneShop.Self.IconsBonuses`, indexed by `numItem * 3 + level`. The next icon becomes null when its index reaches `Length`. For decor it takes `Reg.CachedDecorIcons [numItem - 5]`. Each image then gets `SetNativeSize`. The arithmetic is correct, but the same index expression appears once for the current icon and twice for the next, in the bounds check and in the lookup. The reader has to confirm by eye that the three copies agree. The `+ 1` placement inside parentheses makes that harder than it should be.

The duplication comes from writing each image's sprite and size as separate statements, spread over the branch. I want one index variable for the buff branch. The current icon is `icons [curr]` and the next is `curr + 1 < icons.Length ? icons [curr + 1] : null`. The bounds rule then reads as it does in the comment above it. I also want a small private helper that assigns a sprite to one of the `Images` slots and calls `SetNativeSize` on that slot. Each of the three icon settings becomes one call with the slot id and the sprite.

The helper pairs the sprite with the resize, so a later edit cannot set a sprite and forget to size it. I considered a helper that takes a level and does its own bounds check for the bonus icons. That would also guard the current icon, which today is not guarded. An out-of-range current level would then give a silent null instead of the exception it throws now. That is a behaviour change this refactor should not make, so the guard stays on the next icon only.

Two examples show the values. Suppose the bonus array has nine icons and we have item 2 at level 1. Today the current icon is index 7, the check `2*3 + 2 < 9` holds, and the next icon is index 8. With the new lines `curr` is 7 and `curr + 1` is 8, which is less than 9, so the result is the same. At level 2 today the current icon is 8, and `9 < 9` fails, so the next icon is null. With the new lines `curr` is 8 and `curr + 1` is 9, which fails the check, so the next is null again. A decor item 6 uses cached icon 1 both ways.

The order of calls changes slightly. Today both sprites are set and then both images are resized. Afterwards each image is set and resized before the next one. The two images are separate components, and neither resize reads the other image, so the end state is the same. The null sprite on the last level still reaches `SetNativeSize`, exactly as it does now.

The final-state block also has ceremony. It stores the circle's transform in `t` and a constant `x = 0` in a variable. It copies the current icon's position into `pos` just to read its `y`, builds a `Vector2`, and assigns it to both transforms. I'll build the vector directly from `0f` and the current icon's `y`, then assign it to `Images [IdCurr]` and `Images [IdCircl]`. The `Vector2` still converts to a position with z at zero, as before. The three images to hide, the arrow, the right circle and the next icon, each get their own line today, with mixed spacing. A short loop over `IdArrow`, `IdCircr` and `IdNext` says "hide these" once. The button is still hidden on its own line after the loop. The text move and the green "ITEM_IS" comment are left alone.

In the `Enabled` setter, the two branches each fetch the button's `Image` only to assign a different sprite. A single assignment with `value ? NormSprite : ButtonUpgrade.spriteState.disabledSprite` keeps the sprite swap in one statement. Only the comment text handling stays branched. The cached `NormSprite` is still captured before this line on the first set, so re-enabling restores it as the existing comment says.

`BuyBonus` and `BuyDecor` each send a fixed message with `numItem` to `parent` and then call `Destroy`. Both names have to stay, because `Upgrade` passes them as strings to `CloseParam`, which probably invokes the named method later. Both are thin wrappers over a shared method that takes the message name. The strings "BuyBonus" and "BuyDecor" stay exactly as they are, since the shop receives them by name. I keep them literal in each wrapper rather than deriving them from `isBuff`. That way a wrapper always sends its own message, whichever path calls it.

Callers are unaffected. The shop instantiates the popup and calls `Setup` with the same four arguments for buffs and decor, and that signature does not change. Elsewhere the component is only added with `AddComponent`, which does not depend on any of this. `Images`, `TextComment`, `ButtonUpgrade`, `Enabled`, `Setup` and `Upgrade` keep their names and visibility. The new helpers are private.

A test should pin down the icons for a buff at a middle level and at the top level. At the top level the next image must get a null sprite, and the current icon must keep the exception when the level is out of range. It should check the decor offset of five. In the final state, the current icon and left circle should sit at x = 0 with the current icon's y, and the arrow, right circle, next icon and button should be inactive. It should also confirm that buying a buff sends "BuyBonus" and buying decor sends "BuyDecor", each with the item number.

@@ -35,17 +35,22 @@
 			
 			ButtonUpgrade.interactable = value;
 			
-			if (value) {
-				ButtonUpgrade.GetComponent <Image> ().sprite = NormSprite;
+			ButtonUpgrade.GetComponent <Image> ().sprite = value ? NormSprite : ButtonUpgrade.spriteState.disabledSprite;
+
+			if (value)
 				TextComment.gameObject.SetActive (false);
-			}
-			else {
-				ButtonUpgrade.GetComponent <Image> ().sprite = ButtonUpgrade.spriteState.disabledSprite;
-                TextComment.text = Loc.GetString("GIVE_ME_A_MONEY");
-            }
+			else
+				TextComment.text = Loc.GetString("GIVE_ME_A_MONEY");
 		}
 	}
 
+
+	// Sets one popup image and resizes it to its sprite.
+	void SetIcon (int id, Sprite sprite)
+	{
+		Images [id].sprite = sprite;
+		Images [id].SetNativeSize ();
+	}
 
 	public void Setup (GameObject _parent, bool _is_buff, int _num_item, int _price)
 	{
@@ -64,18 +69,14 @@
 		if (isBuff) {
 			// Bonus icons run three per item: index = numItem*3 + level, e.g. item 2 at level 1
 			// uses icon 7. The next icon is null past the array end.
-			Images [IdCurr].sprite = InSceneShop.Self.IconsBonuses [numItem * 3 + Reg.Upgrades [numItem]];
-			Images [IdNext].sprite = 
-				numItem * 3 + (Reg.Upgrades [numItem] + 1) < InSceneShop.Self.IconsBonuses.Length ?
-				InSceneShop.Self.IconsBonuses [numItem * 3 + (Reg.Upgrades [numItem] + 1)] : 
-				null;
-			Images [IdCurr].SetNativeSize ();
-			Images [IdNext].SetNativeSize ();
+			var icons = InSceneShop.Self.IconsBonuses;
+			int curr = numItem * 3 + Reg.Upgrades [numItem];
+			SetIcon (IdCurr, icons [curr]);
+			SetIcon (IdNext, curr + 1 < icons.Length ? icons [curr + 1] : null);
 		}
 		else {
 			// Decor items start at number 5, so item 5 uses cached icon 0.
-			Images [IdCurr].sprite = Reg.CachedDecorIcons [numItem - 5];
-			Images [IdCurr].SetNativeSize ();
+			SetIcon (IdCurr, Reg.CachedDecorIcons [numItem - 5]);
 		}
 
 		// Final state: a buff priced -1, or decor already bought. It hides the arrow, the next
@@ -86,16 +87,12 @@
 			TextComment.gameObject.SetActive (true);
 			TextComment.transform.position -= new Vector3 (0f, 0.33f, 0f);
 
-			Transform t = Images [IdCircl].transform;
-			float x = 0;
-			var pos = Images [IdCurr].transform.position;
-			var p = new Vector2 (x, pos.y);
+			var p = new Vector2 (0f, Images [IdCurr].transform.position.y);
 			Images [IdCurr].transform.position = p;
-			t.position = p;
+			Images [IdCircl].transform.position = p;
 
-			Images [IdArrow].gameObject.SetActive (false);
-            Images[IdCircr].gameObject.SetActive(false);
-            Images [IdNext].gameObject.SetActive (false);
+			foreach (int id in new [] { IdArrow, IdCircr, IdNext })
+				Images [id].gameObject.SetActive (false);
 			ButtonUpgrade.gameObject.SetActive (false);
 		}
 	}
@@ -110,13 +107,17 @@
 
 	void BuyBonus ()
 	{
-		parent.SendMessage ("BuyBonus", numItem);
-		Destroy ();
+		Buy ("BuyBonus");
 	}
 
 	void BuyDecor ()
 	{
-		parent.SendMessage ("BuyDecor", numItem);
+		Buy ("BuyDecor");
+	}
+
+	void Buy (string message)
+	{
+		parent.SendMessage (message, numItem);
 		Destroy ();
 	}
 }
